The attack test checks that the player and the npc face each other by comparing yaw values directly. Euler yaws wrap at 360, so two bodies facing each other across the 0/360 seam fail the check. The comparison should treat equivalent angles as equal.

The attack test adds 180 to the npc's euler yaw and takes the result modulo 360. It then compares that value with the player's euler yaw to two decimal places. Both yaws come from eulerAngles, which reports values in [0, 360). So the check holds only when both numbers land on the same side of the seam. Suppose the npc sits at yaw 179.999 and the player at 0.0, which is a correct facing. Today the expected value is 359.999 and the actual is 0.0, so the assertion fails. Suppose instead the npc is at 180.001 and the player reports 359.999. The expected value is then 0.001 against 359.999, another false failure. Where the npc ends up depends on its walk and the spawn points, so this is a latent flake rather than a theoretical one.

Rounding the two values differently would not help, because the fault is the wrap itself. Mathf.DeltaAngle would do the job, but I am not sure the scene's engine surface provides it. A small private helper in the test class needs nothing beyond float arithmetic. It returns the signed turn from one yaw to another, folded into [-180, 180). The assertion then expects a turn of 0 from the npc's yaw plus 180 to the player's yaw. That is the same claim the comment above it makes.

Inside the helper, C#'s float remainder keeps the sign of the dividend. With both inputs within one turn of each other, the difference modulo 360 lies in (-360, 360). One correction of ±360 then brings it into range. Take the first example. The from value is 359.999 and the to value is 0, so the difference is -359.999. That is below -180, so adding 360 gives 0.001, which rounds to 0 at two places and passes. A real misfacing of 90 degrees still yields ±90 and fails, so the check is no looser.

The pitch checks stay exact, as they are, and the comment describing the facing stays true.

@@ -99,7 +99,9 @@
 		Assert.True (npc.GetComponent<NpcController> ().IsDeath && npc.GetComponent<CapsuleCollider> ().isTrigger);
 		Assert.Equal (0, Player.transform.eulerAngles.x);
 		Assert.Equal (0, npc.transform.eulerAngles.x);
-		Assert.Equal ((npc.transform.eulerAngles.y + 180) % 360, Player.transform.eulerAngles.y, 2);
+		// The yaws are compared as a turn, so a facing pair either side of the 0/360 seam still
+		// matches.
+		Assert.Equal (0, Turn (npc.transform.eulerAngles.y + 180, Player.transform.eulerAngles.y), 2);
 		Assert.True (PlayerAnimator.GetBool ("SwordAttack") && npc.GetComponent<Animator> ().GetBool ("SwordAttack"));
 		Assert.True (Player.Pre.GetComponent<BoxCollider> ().enabled);
 		// By 0.6 the Pre box is off, by 2.0 the camera sits on some Point, and by 3.1 it is back
@@ -227,4 +229,15 @@
 		Assert.NotNull (weapon.GetComponent<Rigidbody> ());
 		Assert.NotEmpty (script.GetAnimation ());
 	}
+
+	// The signed turn from one yaw to another in degrees, folded into [-180, 180), so angles
+	// either side of the 0/360 seam compare as the small turn they are.
+	static float Turn (float from, float to) {
+		float turn = (to - from) % 360;
+		if (turn >= 180)
+			turn -= 360;
+		else if (turn < -180)
+			turn += 360;
+		return turn;
+	}
 }
